A standard measurement request can be built and serialized with a range that makes no sense. A resolution of zero is accepted although the step never gets past the first beam, and so is a start index greater than the stop index. Both go out as ordinary-looking bytes, so the mistake only shows up at the device, far from the code that caused it.

Such requests should be refused with a clear exception: at construction, when the resolution is set to zero, and at serialization if the indices are reversed by then. Single-beam ranges, the order in which properties are set, and the bytes of valid requests must stay as they are.

The request describes a walk over beams: begin at a start index, end at a stop index, advance by a resolution. The three-argument constructor copies its values into the content object without looking at them, the `Resolution` setter stores whatever it is handed, and the content's `Serialize` turns the fields into six bytes. At none of these points does anything ask whether the three numbers form a walk that can be carried out.

Two combinations do not. With a resolution of zero, the position after the first beam is the first beam again, so the stop index is never reached unless it equals the start. With a start greater than the stop, an upward step moves away from the end. All three values are `UInt16`, so a negative step that might give the reversed case a meaning cannot be expressed.

Take start 10, stop 20 and resolution 0 on a little-endian machine. Today the constructor accepts them and the content serializes to 0A 00 14 00 00 00, which has the same length and layout as a good payload. Start 20, stop 10 and resolution 2 likewise gives 14 00 0A 00 02 00. What the device does with either is not something this class can know; probably it rejects the telegram or answers with nothing useful. In both cases the caller learns about it late and indirectly.

The two faults differ in when they can be recognised, and that decides where the checks go. A zero resolution is wrong by itself, whatever the other two values are, so the `Resolution` setter can refuse it on the spot with an `ArgumentOutOfRangeException`. The stored value then never becomes zero, because the field starts at one and the setter is the way in. That means the content's `Serialize` needs no second test for it.

The order of the indices is a relation between two properties, and it cannot be judged while only one of them has been assigned. If the content holds 10 to 20 and a caller wants 30 to 40, assigning `StartIdx` first passes through 30 to 20 for a moment. A check inside the index setters would turn that harmless intermediate state into an exception and force callers to assign in a particular order. So I leave both index setters as they are, document that either may be set first, and test the pair in the content's `Serialize`, the moment at which the values must be final.

The constructor is different again, because it receives all three numbers together. There is no intermediate state to tolerate, so it can refuse both faults immediately, and the stack trace then points at the line that supplied the wrong numbers. I test there explicitly and do not lean on the setter for the resolution, since the setter would name its argument `value`, while the constructor can name `resolution` and `stop`, which are the words its caller actually wrote.

The exception types follow the same split. In the constructor and the setter a bad argument has been passed, so the argument exceptions fit. In `Serialize` there is no argument; the object is simply in a state that cannot be sent, and `InvalidOperationException` says that. The wording is shared through a constant and a small private static method in the request class, which the nested content class can use directly. The text for a reversed range includes both indices, because those are the first thing anyone will want to see.

I considered repairing the values quietly, by swapping a reversed pair or raising a zero resolution to one. Either would send a request the caller did not ask for and would hide the error in their arithmetic. A swap could also return beams that the caller then assigns to the wrong angles. Refusing is the more honest answer, and it leaves nothing to guess about what went onto the wire.

Equality of the indices must stay legal. A range from 15 to 15 with resolution 1 is a request for one beam, and the comparison is strictly greater-than so that it passes. The same goes for a content object nobody has touched, whose indices are both zero and whose resolution is one. A resolution larger than the distance between the indices is also fine: the walk visits the start and ends there. I also do not ask that the stop be reachable in whole steps, since 10 to 21 by 2 still has an obvious end.

The request's own `Serialize` asks the content for its bytes as its first action, before it opens a stream. A reversed range therefore surfaces before any output is assembled, and no partial telegram can leave the method. Its body needs no change, only a comment naming the exception that may now come out of it. For valid input nothing moves: 10, 20 and 2 still give 0A 00 14 00 02 00, just as the comment on the content's method states.

Callers that pass a proper range notice nothing. A caller that passes a zero resolution or reversed indices now gets an exception where it used to get bytes, and that is the purpose. One thing still has to be checked: whether any code deliberately uses a start above the stop to mean a range that wraps around. The description of the request as running from a start to a stop makes that unlikely, but a quick search through the places that build it is worthwhile.

Tests should pin the constructor with 10, 20, 0 and with 20, 10, 2, including the parameter names `resolution` and `stop`. They should set `Resolution` to zero through the content and confirm that the earlier value survives the exception. They should move a content from 10 to 20 up to 30 to 40 with the start assigned first and see it serialize, and leave it reversed and see `InvalidOperationException` from both serializing methods. Finally, 15 to 15 by 1 and the documented 10, 20, 2 example should still produce their six bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds a standard measurement request asking for beams from a start index to a stop index at a
  * given step. Serialize writes the base request bytes first and then appends the six-byte range
- * from DataContent, so the payload always follows the header.
+ * from DataContent, so the payload always follows the header. A range that cannot be walked, because
+ * its step is zero or its start is greater than its stop, is refused instead of being serialized.
  */
 using System;
 using System.IO;
@@ -23,9 +24,27 @@
             m_content = new DataContent();
         }
 
+        /// <summary>
+        /// Asks for the beams from start to stop. Equal indices ask for a single beam.
+        /// </summary>
+        /// <param name="start">Index of the first beam; not greater than stop.</param>
+        /// <param name="stop">Index at which the range ends.</param>
+        /// <param name="resolution">Step between two beams; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is zero.</exception>
+        /// <exception cref="ArgumentException">The start is greater than the stop.</exception>
         public TeleMeaStd1Req(UInt16 start, UInt16 stop, UInt16 resolution)
             : base((ushort)eTeleCmd.MeaStd1Req)
         {
+            // All three values are known here, so a bad range is reported to whoever passed it.
+            if (resolution == 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", ZeroResolutionText);
+            }
+            if (start > stop)
+            {
+                throw new ArgumentException(ReversedRangeText(start, stop), "stop");
+            }
+
             m_content = new DataContent();
 
             m_content.StartIdx  = start;
@@ -46,6 +65,13 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// Returns the base request bytes followed by the content bytes. The content comes first in
+        /// the work, so a reversed range is refused before any output is assembled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The start index of the content is greater than its stop index.
+        /// </exception>
         public override byte[] Serialize()
         {
             byte[] dataContent = Content.Serialize();
@@ -66,6 +92,22 @@
         #endregion // PUBLIC METHODS
 
 
+        #region PRIVATE HELPERS
+
+        const string ZeroResolutionText =
+            "The resolution is the step between two beams and must be at least one.";
+
+        /// <summary>
+        /// Message for a range whose start is greater than its stop, naming both indices.
+        /// </summary>
+        static string ReversedRangeText(UInt16 start, UInt16 stop)
+        {
+            return string.Format(
+                "The start index {0} is greater than the stop index {1}.", start, stop);
+        }
+        #endregion // PRIVATE HELPERS
+
+
         //----- NESTED TYPES -----
 
         public class DataContent
@@ -77,6 +119,10 @@
             /// </summary>
             UInt16 m_resolution = 1;
 
+            /// <summary>
+            /// Start and stop may be set in any order, so the range can be reversed for a moment.
+            /// Their relation is checked in Serialize, when both values have to be final.
+            /// </summary>
             public UInt16 StartIdx
             {
                 get { return m_startIdx; }
@@ -87,10 +133,22 @@
                 get { return m_stopIdx; }
                 set { m_stopIdx = value; }
             }
+            /// <summary>
+            /// Step between two beams. Zero would never leave the start index and is refused; the
+            /// previous value is kept in that case.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
             public UInt16 Resolution
             {
                 get { return m_resolution; }
-                set { m_resolution = value; }
+                set
+                {
+                    if (value == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", ZeroResolutionText);
+                    }
+                    m_resolution = value;
+                }
             }
 
 
@@ -100,8 +158,17 @@
             /// by BitConverter. For example, 10, 20 and 2 on a little-endian machine give 0A 00 14
             /// 00 02 00.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The start index is greater than the stop index.
+            /// </exception>
             public byte[] Serialize()
             {
+                // The resolution needs no check here, its setter never lets a zero in.
+                if (m_startIdx > m_stopIdx)
+                {
+                    throw new InvalidOperationException(ReversedRangeText(m_startIdx, m_stopIdx));
+                }
+
                 byte[] result = new byte[6];
 
                 byte[] d = BitConverter.GetBytes(m_startIdx);
